The key for the local MD5 ledger is put together by hand in the queue filter and again, twice, in the code that handles a finished resource module. The test for whether an entry is already installed is also written out twice. If one copy changes and another does not, finished updates stop being recognised and are queued again. The restart and success outcomes also repeat nearly the same steps.

Please give the key format, the installed check and the advance to the next module one definition each. Behaviour must stay exactly as it is, including existing ledger keys.

The update flow relies on an agreement between two distant pieces of code. When a module finishes, its md5 goes into the ledger through SetLocalMD5 under a string made of version, update type and lowercased language, joined with dashes. On a later run, CheckLangAndMD5 builds what should be the same string from the config entry and skips the entry if the ledger holds the same md5. Nothing ties the two together except a comment saying that the filter matches the key EndResModuleUpdate writes.

The format is spelled out three times: once in the filter, and once each in the restart and success branches of the handler. The copies do not even look alike. The filter lowercases lang into a local first and appends that, while the handler calls lang.ToLower() inside the concatenation. They agree today, so this is a maintenance weakness and not a present fault. If someone adds a part to one copy only, though, nothing fails loudly: the lookup just misses, and installed entries are queued again.

The lookup has the same problem on a smaller scale. The condition that m_localMD5Json is not null, contains the name and holds an equal md5 appears word for word in both filters. The first continues past the entry on a hit, and the second sets updated to true and logs a skip message. What they do with the answer differs, but the question is identical, so I want the question in one private method and each caller's reaction left where it is.

For the key I add a small static helper, GetLocalMD5Key, that takes version, name and lang and does the lowercasing itself. Doing it there matters because the handler passes lang as it receives it, and leaving that to callers would keep part of the format outside the helper. The filter still needs its own lowercased lang, since it presumably uses it for more than the key, so there the value is lowercased twice. Lowercasing an already lowercased language code changes nothing, so I accept that over a second variant of the helper.

The other filter is the one place where I do not use the key helper. Its comment describes a "version-name" key with no language part, which is a different format. Forcing it through the new helper would append a dash and a language, and change which ledger entries it matches. It shares only the installed check, IsInLocalMD5, which takes a finished key and so works for either format. Merging the two filters outright is tempting, but their rules for comparing versions probably differ, and that would be a change of behaviour.

In the handler, the restart and success branches both advance m_currentUpdateIndex, record the md5, set m_resVersion and call BeginResModuleUpdate. The only difference is that restart also sets m_needRestart. I turn the error case into an early return, work out restart and success as two booleans, return if neither holds, and then write the shared steps once with the restart flag set conditionally between the ledger write and the version assignment. That keeps the order of side effects as it is now. The order deserves care because BeginResModuleUpdate starts the next step, so everything else has to be settled before it runs.

Two details of the result test must survive. None is recognised by equality and not by a bit test, because a value with no bits set can never pass an and-mask; I keep that comparison as part of success. There is also an implicit fourth case: a value that is neither error, restart, success nor None falls through today and does nothing. Without the explicit return for that case, such a value would suddenly count as a finished module, so the guard is not decoration.

As an example, take version "1.0.5", type Lua, lang "EN" and md5 "abc". Today either handler branch records "abc" under "1.0.5-Lua-en", and the filter, given a config entry named Lua with the same language, builds "1.0.5-Lua-en" and skips it. With the helper, both sides get "1.0.5-Lua-en" from the same line, and the entry is skipped again. With an empty lang the key is "1.0.5-Lua-" before and after, trailing dash included, so ledgers already on devices stay valid.

For the handler, suppose the index is 0 and the result has both the restart and success bits set. Today the restart branch wins, the index becomes 1, m_needRestart becomes true and the next module begins once. In the new form both booleans are true, the shared steps run once, and the outcome is the same. With success alone the index also becomes 1 and m_needRestart is left as it was. If the error bit is set as well, the method leaves before any of this, as it does now.

A test should pin the written key against the looked-up key for mixed-case and empty languages, a differing md5 counting as not installed, and the handler's outcome for error, restart, success, None and an unknown bit. Everything I add is private, so no signature that other code uses changes. CFileTools reads only UpdateFileSuffix by the numeric update type, and I do not touch that array.

@@ -121,6 +121,24 @@
         }
     }
     /// <summary>
+    /// Ledger key of a finished entry: version-name-lang with lang lowercased, e.g. "1.0.5-Lua-en".
+    /// The queue filter and EndResModuleUpdate both build it here, so they always agree.
+    /// </summary>
+    private static string GetLocalMD5Key(string version, string name, string lang)
+    {
+        return version + "-" + name + "-" + lang.ToLower();
+    }
+    /// <summary>
+    /// True when the ledger holds exactly this md5 under the key; a missing ledger or key counts as
+    /// not installed.
+    /// </summary>
+    private bool IsInLocalMD5(string key, string md5)
+    {
+        return m_localMD5Json != null
+            && EZFunTools.JsonDataContainsKey(m_localMD5Json, key)
+            && m_localMD5Json[key].ToString() == md5;
+    }
+    /// <summary>
     /// Keeps only entries newer than Constants.RESS_VERSION whose "version-name" key is absent from
     /// the ledger or holds a different md5.
     /// </summary>
@@ -134,7 +152,7 @@
             //比打包初始版本号低,过滤掉
             if (Version.GetVersionCode(m_updateMgrLs[i].m_version) <= Version.GetVersionCode(Constants.RESS_VERSION))
                 continue;
-            if (m_localMD5Json != null && EZFunTools.JsonDataContainsKey(m_localMD5Json, name) && m_localMD5Json[name].ToString() == md5)//已经下载了
+            if (IsInLocalMD5(name, md5))//已经下载了
             {
                 continue;
             }
@@ -154,7 +172,7 @@
         for (int i = 0; i < m_updateMgrLs.Count; ++i)
         {
             var lang = m_updateMgrLs[i].m_updateInfo.lang.ToLower();
-            string name = m_updateMgrLs[i].m_version + "-" + m_updateMgrLs[i].m_updateInfo.name + "-" + lang;
+            string name = GetLocalMD5Key(m_updateMgrLs[i].m_version, m_updateMgrLs[i].m_updateInfo.name, lang);
             string md5 = m_updateMgrLs[i].m_updateInfo.md5;
             bool updated = false;
             // Language-neutral entries are dropped when not newer than RESS_VERSION.
@@ -180,7 +198,7 @@
 
             // Matches the key EndResModuleUpdate writes, which uses the UpdateType name, so this
             // only hits when UpdateInfo.name equals that name.
-            if (m_localMD5Json != null && EZFunTools.JsonDataContainsKey(m_localMD5Json, name) && m_localMD5Json[name].ToString() == md5)//已经下载了
+            if (IsInLocalMD5(name, md5))//已经下载了
             {
                 updated = true;
                 Debug.Log("CheckLangAndMD5 md5 skip=>" + m_updateMgrLs[i].m_version);
@@ -741,22 +759,25 @@
         if ((updateResult & AssetBundleUpdateResult.Error) != 0)
         {
             //严重错误，不可继续
-        }
-        else if ((updateResult & AssetBundleUpdateResult.Restart) != 0)
-        {
-            ++m_currentUpdateIndex;
-            SetLocalMD5(version + "-" + ((UpdateType)type).ToString() + "-" + lang.ToLower(), md5);
+            return;
+        }
+
+        bool restart = (updateResult & AssetBundleUpdateResult.Restart) != 0;
+        bool success = (updateResult & AssetBundleUpdateResult.Success) != 0 || updateResult == AssetBundleUpdateResult.None;
+        // Any other result leaves the queue where it is.
+        if (!restart && !success)
+        {
+            return;
+        }
+
+        ++m_currentUpdateIndex;
+        SetLocalMD5(GetLocalMD5Key(version, ((UpdateType)type).ToString(), lang), md5);
+        if (restart)
+        {
             m_needRestart = true;
-            m_resVersion = version;
-            BeginResModuleUpdate();
-        }
-        else if ((updateResult & AssetBundleUpdateResult.Success) != 0 || updateResult == AssetBundleUpdateResult.None)
-        {
-            ++m_currentUpdateIndex;
-            SetLocalMD5(version + "-" + ((UpdateType)type).ToString() + "-" + lang.ToLower(), md5);
-            m_resVersion = version;
-            BeginResModuleUpdate();
-        }
+        }
+        m_resVersion = version;
+        BeginResModuleUpdate();
     }
     #endregion ResUpdate
 }
